The deployed apps cache can only grow. Once an app has been deployed, its entry (product id, title and alias) stays in the cache file forever, even after the app has been uninstalled from the phone or emulator or the project has been thrown away. Stale entries then keep appearing wherever the cache is listed, and the only fix is editing the XML by hand. We need a way to drop one app from the cache by its product id, given with or without braces and in any case, as updating does. It should report whether anything was removed, and leave the stored format untouched.

The cache region has two operations. `ReadCacheApp` builds the path from `Common.FolderData()` and `CacheAppFile` and deserializes a `List<WpDeployApplication>`, returning an empty list when the file does not exist. `UpdateCacheApp` strips braces from the product id, looks up the entry with a case-insensitive comparison, adds or updates it, and serializes the whole list back with `File.Create` on the same combined path. Nothing ever takes an entry out, so the cache can only grow.

The natural counterpart is a public method that takes a product id and removes the matching entry. It has to match ids exactly as `UpdateCacheApp` does: no braces, case-insensitive. Otherwise an id that was added as "{6A1B...}" could not be removed by passing "6a1b...". Rather than copying the `Replace("{", "").Replace("}", "")` chain, I move it into a small private helper and use it in both places. That keeps the two operations from drifting apart if the normalization ever changes. I do the same for writing: the `using` block with `File.Create` and the `XmlSerializer` becomes a private `WriteCacheApp`. The path `Path.Combine(Common.FolderData(), CacheAppFile)` appears in both reading and writing, so it gets a helper too. Reading, updating and removing then all agree on where the file lives.

For the removal itself I use `List.RemoveAll` with the same predicate `UpdateCacheApp` uses in `FirstOrDefault`. `UpdateCacheApp` never adds a second entry for the same id. But a file edited by hand, or written before the id was normalized, could hold two entries that only differ in case. `RemoveAll` clears all of them, which is what "drop this app" means. If nothing matched, the method returns false and does not rewrite the file. A missing id then never touches disk, and a missing file is never created just to hold an empty list.

I considered deleting the file outright when the last entry goes. I decided against it. Writing an empty list keeps the file in the same serialized shape, and `ReadCacheApp` already handles both cases the same way: an empty list from deserialization, or an empty list when the file is absent. The stored format does not change at all. It is still a serialized `List<WpDeployApplication>` with `Guid`, `Title` and `RenameTitle`, so caches written by older builds read back unchanged.

The `ReadCacheApp` summary says the cache is empty "when nothing was deployed yet". That becomes incomplete once entries can be removed, so I reword it to also cover every app having been removed. The `UpdateCacheApp` summary still holds as written.

Take an example where the cache holds one entry with Guid "6A1B0000-0000-0000-0000-000000000001" and title "Demo". Today there is no call that gets rid of it, and the next `ReadCacheApp` still returns it. With the new method, passing "{6a1b0000-0000-0000-0000-000000000001}" normalizes to "6a1b0000-0000-0000-0000-000000000001". That matches case-insensitively, so the entry is removed and the empty list is written back. The method returns true, and `ReadCacheApp` returns an empty list. Passing an id that is not in the cache returns false, and the file keeps its content and timestamp.

Existing callers see no difference. `UpdateCacheApp` keeps its signature, its normalization and its write. It only reaches them through the helpers, and `ReadCacheApp` resolves the same path as before. A null product id still throws a `NullReferenceException` from `Replace`, as it does in `UpdateCacheApp` today. I leave that alone on purpose so the two methods behave alike.

Tests should pin down a few cases. Removing with braces and a different case removes the entry added without braces. A missing id returns false and leaves the other entries in place. Removing the last entry leaves a readable, empty cache. Because `Common.FolderData()` is static, such tests probably have to point the data folder at a temporary directory, and that still needs to be checked.

@@ -411,11 +411,12 @@
         private const string CacheAppFile = "DeployedApps.xml";
 
         /// <summary>
-        /// The deployed apps cache, one entry per product id; empty when nothing was deployed yet.
+        /// The deployed apps cache, one entry per product id; empty when nothing was deployed yet
+        /// or every app was removed from it.
         /// </summary>
         public static List<WpDeployApplication> ReadCacheApp()
         {
-            string file = Path.Combine(Common.FolderData(), CacheAppFile);
+            string file = CacheAppPath();
             if (!File.Exists(file))
                 return new List<WpDeployApplication>();
             using (var stream = File.OpenRead(file))
@@ -430,7 +431,7 @@
         /// </summary>
         public static void UpdateCacheApp(string title, string renameTitle, string productId)
         {
-            string guid = productId.Replace("{", "").Replace("}", "");
+            string guid = NormalizeProductId(productId);
             List<WpDeployApplication> apps = ReadCacheApp();
             WpDeployApplication app = apps.FirstOrDefault(a => string.Equals(a.Guid, guid, StringComparison.OrdinalIgnoreCase));
             if (app == null)
@@ -440,7 +441,36 @@
                 app.Title = title;
                 app.RenameTitle = renameTitle;
             }
-            using (var stream = File.Create(Path.Combine(Common.FolderData(), CacheAppFile)))
+            WriteCacheApp(apps);
+        }
+
+        /// <summary>
+        /// Removes the entry with this product id (braces or not) from the cache; false when the
+        /// cache has no such entry, which leaves the file as it is.
+        /// </summary>
+        public static bool RemoveCacheApp(string productId)
+        {
+            string guid = NormalizeProductId(productId);
+            List<WpDeployApplication> apps = ReadCacheApp();
+            if (apps.RemoveAll(a => string.Equals(a.Guid, guid, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            WriteCacheApp(apps);
+            return true;
+        }
+
+        private static string CacheAppPath()
+        {
+            return Path.Combine(Common.FolderData(), CacheAppFile);
+        }
+
+        private static string NormalizeProductId(string productId)
+        {
+            return productId.Replace("{", "").Replace("}", "");
+        }
+
+        private static void WriteCacheApp(List<WpDeployApplication> apps)
+        {
+            using (var stream = File.Create(CacheAppPath()))
             {
                 new XmlSerializer(typeof(List<WpDeployApplication>)).Serialize(stream, apps);
             }
